Invalidating cached text replacements works on one record at a time. Code that changes a batch of records must call Delete once per record, and records sharing cached parents make it clear and look up the same parents again each time. The only broader choice is Purge, which throws away the whole cache.

Let callers pass just the ids of several records to Delete and have those entries, plus everything that depends on them, invalidated together, with each affected record handled once. Repeated ids and the invalid id should be ignored. Large sets must not produce ever longer SQL statements. Single-record deletes must keep their present results.

Delete today takes one infoId and one modelId. It first removes the row matching both, then starts a walk from a list holding only that infoId. Each pass of the walk deletes the cache rows of the current ids, reads their distinct parents from the Dependency table, and keeps the parents not met before as the next set. The walk itself already copes with many ids, because any level above the first can hold several parents. Only the way in is limited to one record.

That limit costs something when several records change together. The set of visited ids, parentList_, is local to one call, so a second call knows nothing of what the first one cleared. Two children with the same ancestors lead to the same ancestors being deleted and queried twice. The result is right, since deleting a missing row does no harm, but the work grows with the number of records rather than with the number of distinct records affected.

Take dependency rows (parent 10, child 20), (parent 10, child 21) and (parent 30, child 10), and suppose 20 and 21 both change. Under the present lines the first call makes the passes {20}, {10}, {30}, and the second makes {21}, {10}, {30}. Each call opens the connection four times, once for the initial delete and once per pass, and sends seven statements. Together that is eight openings and fourteen statements, and records 10 and 30 are each handled twice.

With a shared start, the same request makes the passes {20, 21}, {10}, {30}. Record 10 is found once, because the parents of the first set come back from a distinct query and are then checked against the visited ids. That is three openings and six statements, and the same four cache entries are gone at the end. The gain grows with the overlap between the dependants of the starting records.

The natural shape is an overload of Delete that takes the ids, with the walk moved into one private method that both forms call. The alternative of looping over the existing Delete inside the overload would be shorter, but it would keep exactly the repetition I want to remove. Copying the walk would leave two versions of the rule for what counts as a dependant, and those would drift apart sooner or later.

I leave the model id out of the new form on purpose. The first pass already deletes by infoid alone, so a row stored under another model goes anyway, and asking callers for a model per id would suggest a precision that does not exist. The single form keeps its initial delete on infoid and modelid before it hands over to the walk. That statement does little beyond what the first pass does, but dropping it could change what happens when an unusual model value is passed, and nothing here calls for that.

I also consider an overload of Purge limited to one model, which sounds attractive for schema changes. The trouble is that the dependency rows carry only ids. A parent could be cached from a child whose own cache row is absent, and then nothing in these tables would tell me that the child belongs to the model in question. Such a purge could leave stale parents behind, whereas a caller that supplies ids gives the walk everything it needs.

Accepting a set makes the size of the statements matter. The present loop writes one OR term per id into both the DELETE and the SELECT, so a first set of 1200 ids would give two statements of 1200 terms each. That growth is possible today for a record with many parents, but with a caller choosing the starting size it becomes easy to reach. I therefore bound the number of ids in one statement at 500. The figure is a judgement, chosen to be moderate rather than derived from a server limit.

With that bound, a pass over 1200 ids runs in slices of 500, 500 and 200, each with its own DELETE and SELECT, so six statements on one open connection. For one id the slice is that id alone, and the pass sends one DELETE and one SELECT just as now. Since a slice is simply a list of integers, I write it as an IN list joined with commas. It selects the same rows as the OR chain, and it makes the two string builders and their separator handling unnecessary. The System.Text import then has no purpose left here and goes too.

Slicing must not disturb the visited check. Suppose one id in the second slice is a parent of an id in the first. The query for the first slice returns it, but it is already in the visited set, which is filled with all starting ids before the first pass, so it is not queued again. Its own row is still removed when its slice comes up. The same check is what stops a cycle in the dependency rows from running forever. I use a HashSet for it, because searching a list for every parent gets slow once the starting set is large.

On input, the new form drops repeated ids and skips InfoBase.INVALID_ID, which probably marks a record that has not been stored and so can have no useful entry. If nothing remains, it returns before creating a connection, which also means an empty IN list can never be built. It also checks Enabled first, so with the cache switched off it does nothing at all, not even go through the ids.

Existing callers pass an id and a model id, in both the client and the data driven management sessions, and those calls still bind to the two-argument form. Its debug texts stay as they are too, because the walk receives the label to print and the single form passes the id. The set form prints the number of records in that position. The final check that closes a connection left open disappears with the move, since each pass already closes what it opens and the loop ends only after such a close.

Failure behaviour is worth being clear about. There is no transaction around the walk today and I add none, so an exception partway leaves the levels already handled cleared and the rest in place. With a set, that means some of the requested records may be cleared and others not. The exception still reaches the caller, who can repeat the call safely, because the walk reads the dependency rows and never removes them.

Tests should run against a real database with a small dependency graph. The rows from my example should end with 10, 20, 21 and 30 gone after one call with 20 and 21, while an unrelated entry survives. A cycle such as 10 and 20 depending on each other should terminate. A starting set of 501 ids, with a cached parent attached only to the last one, pins down the slicing. Finally, a list with repeats and the invalid id should act like the clean list, an empty list should change nothing, and the single form should still clear a row stored under a different model.

@@ -3,7 +3,8 @@
  * with a companion Dependency table recording which cached parent records were built from which
  * child records. The singleton's constructor creates both tables and their indexes when they are
  * missing. Save replaces an entry and its dependency rows, Find reads an entry back, Delete
- * removes an entry plus every cached parent that depends on it directly or transitively, and Purge
+ * removes an entry, or the entries of several records in one walk, plus every cached parent that
+ * depends on them directly or transitively, and Purge
  * empties both tables. When the configuration switch read by Enabled is off, nothing is read or
  * written; Save still returns the serialised bytes.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using CMS.Business.Archive.Util;
 using CMS.Business.Tag;
 using CMS.Business.Util;
@@ -34,6 +34,12 @@
             get { return instance; }
         }
         #endregion
+
+        /// <summary>
+        /// The most ids written into one statement while deleting. A larger set of ids is split
+        /// over several statements.
+        /// </summary>
+        private const int MAX_IDS_PER_STATEMENT = 500;
 
         private TextReplacementPersistence()
         {
@@ -271,17 +277,11 @@
                 return;
 
             TextReplacementLogUtil.Debug($"Deleting for {infoId}");
-            int recursionLoops_ = 0;
             var ticks = DateTime.Now.Ticks;
             using (SqlConnection connection = ConnectionManager.NewConnection)
             {
                 using (SqlCommand command = new SqlCommand(null, connection))
                 {
-                    // parentList_ holds every id already visited, so a cycle in the Dependency
-                    // table cannot repeat forever and each record is processed once.
-                    var currentParentOrChildList_ = new List<int> { infoId };
-                    var parentList_ = new List<int> { infoId };
-
                     command.CommandText =
                             String.Format("DELETE FROM [{0}] WHERE [infoid]=@infoid AND [modelid]=@modelid", 
                                 TextReplacementConstants.TEXT_REPLACEMENT_TABLE);
@@ -290,64 +290,87 @@
                     command.Connection.Open();
                     command.ExecuteNonQuery();
                     command.Connection.Close();
-                    // Each pass deletes the cache rows of the current set of ids regardless of
-                    // model, then gathers the distinct parents of that set not yet visited as the
-                    // next set. The first pass therefore also removes an infoId row stored under a
-                    // different model id.
-                    while (currentParentOrChildList_.Count > 0)
-                    {
-                        ++recursionLoops_;
-                        TextReplacementLogUtil.Debug($"   Deleting for {infoId} - {recursionLoops_} loops");
-                        List<int> list_ = new List<int>();
-                        StringBuilder statementRemoveCachedText_ = new StringBuilder();
-                        StringBuilder statementParentsInCachedTextList_ = new StringBuilder();
-                        foreach (var parentInfoId_ in currentParentOrChildList_)
-                        {
-                            if (statementRemoveCachedText_.Length > 0)
-                            {
-                                statementRemoveCachedText_.Append(" OR ");
-                                statementParentsInCachedTextList_.Append(" OR ");
-                            }
-                            // The ids are written into the SQL text as integers joined by OR, so
-                            // the statement grows with the number of ids in the current set.
-                            statementRemoveCachedText_.AppendFormat("[{0}].[infoid]={1}",
-                                TextReplacementConstants.TEXT_REPLACEMENT_TABLE,
-                                parentInfoId_);
-                            statementParentsInCachedTextList_.AppendFormat("[{0}Dependency].[ChildInfoId]={1}",
-                                TextReplacementConstants.TEXT_REPLACEMENT_TABLE,
-                                parentInfoId_);
-                        }
-                        statementRemoveCachedText_.Insert(0,
-                            $"DELETE FROM [{TextReplacementConstants.TEXT_REPLACEMENT_TABLE}] WHERE ");
-                        statementParentsInCachedTextList_.Insert(0,
-                            $"SELECT DISTINCT([{TextReplacementConstants.TEXT_REPLACEMENT_TABLE}Dependency].[ParentInfoId]) FROM [{TextReplacementConstants.TEXT_REPLACEMENT_TABLE}Dependency] WHERE ");
-
-                        command.CommandText = statementRemoveCachedText_.ToString();
-                        command.Connection.Open();
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = statementParentsInCachedTextList_.ToString();
-                        SqlDataReader dataReader_ = command.ExecuteReader();
-                        while (dataReader_.Read())
-                        {
-                            int parentInfoId_ = (int)dataReader_[0];
-                            if (!parentList_.Contains(parentInfoId_))
-                            {
-                                parentList_.Add(parentInfoId_);
-                                list_.Add(parentInfoId_);
-                            }
-                        }
-                        dataReader_.Close();
-                        currentParentOrChildList_ = list_;
-                        command.Connection.Close();
-                    }
-                    if (command.Connection.State == System.Data.ConnectionState.Open)
-                    {
-                        command.Connection.Close();
-                    }
+                    DeleteWithParents(command, new List<int> { infoId }, infoId.ToString());
                 }
 
                 TextReplacementLogUtil.Debug($"Deleted for {infoId} in {new TimeSpan(DateTime.Now.Ticks-ticks).TotalMilliseconds}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached entries of several records, whatever their model, and invalidates
+        /// every cached record that depends on any of them. The records share one walk of the
+        /// Dependency table, so a parent they have in common is processed once. Repeated ids and
+        /// InfoBase.INVALID_ID are ignored.
+        /// </summary>
+        /// <param name="infoIds">Information unique identifiers.</param>
+        public void Delete(IEnumerable<int> infoIds)
+        {
+            if (!Enabled)
+                return;
+
+            var startIds_ = new List<int>();
+            foreach (int infoId in new HashSet<int>(infoIds))
+            {
+                if (infoId != InfoBase.INVALID_ID)
+                    startIds_.Add(infoId);
+            }
+            if (startIds_.Count == 0)
+                return;
+
+            string label_ = $"{startIds_.Count} record(s)";
+            TextReplacementLogUtil.Debug($"Deleting for {label_}");
+            var ticks = DateTime.Now.Ticks;
+            using (SqlConnection connection = ConnectionManager.NewConnection)
+            {
+                using (SqlCommand command = new SqlCommand(null, connection))
+                {
+                    DeleteWithParents(command, startIds_, label_);
+                }
+            }
+            TextReplacementLogUtil.Debug($"Deleted for {label_} in {new TimeSpan(DateTime.Now.Ticks-ticks).TotalMilliseconds}");
+        }
+
+        /// <summary>
+        /// Each pass deletes the cache rows of the current set of ids regardless of model, then
+        /// gathers the distinct parents of that set not yet visited as the next set. The command's
+        /// connection must be closed on entry and is closed again on return.
+        /// </summary>
+        private void DeleteWithParents(SqlCommand command, List<int> infoIds, string label)
+        {
+            // visitedIds_ holds every id already visited, so a cycle in the Dependency table
+            // cannot repeat forever and each record is processed once.
+            var visitedIds_ = new HashSet<int>(infoIds);
+            List<int> currentIds_ = infoIds;
+            int recursionLoops_ = 0;
+            while (currentIds_.Count > 0)
+            {
+                ++recursionLoops_;
+                TextReplacementLogUtil.Debug($"   Deleting for {label} - {recursionLoops_} loops");
+                var nextIds_ = new List<int>();
+                command.Connection.Open();
+                for (int start_ = 0; start_ < currentIds_.Count; start_ += MAX_IDS_PER_STATEMENT)
+                {
+                    int count_ = Math.Min(MAX_IDS_PER_STATEMENT, currentIds_.Count - start_);
+                    string idList_ = String.Join(",", currentIds_.GetRange(start_, count_));
+
+                    command.CommandText =
+                        $"DELETE FROM [{TextReplacementConstants.TEXT_REPLACEMENT_TABLE}] WHERE [infoid] IN ({idList_})";
+                    command.ExecuteNonQuery();
+
+                    command.CommandText =
+                        $"SELECT DISTINCT [ParentInfoId] FROM [{TextReplacementConstants.TEXT_REPLACEMENT_TABLE}Dependency] WHERE [ChildInfoId] IN ({idList_})";
+                    SqlDataReader dataReader_ = command.ExecuteReader();
+                    while (dataReader_.Read())
+                    {
+                        int parentInfoId_ = (int)dataReader_[0];
+                        if (visitedIds_.Add(parentInfoId_))
+                            nextIds_.Add(parentInfoId_);
+                    }
+                    dataReader_.Close();
+                }
+                command.Connection.Close();
+                currentIds_ = nextIds_;
             }
         }
 
